When an option order call finishes without any usable answer from the server and without an exception, the caller gets back a reply that looks like an accepted order. Such a reply should be an error saying the order's state is unknown, so nobody trusts an unconfirmed order.

The reply is created before the call and changes only inside two handlers: the unpacker fills `reply.Response`, and the exception handler calls `SetError`. Once the awaited `Call()` completes, the method returns the reply whatever happened. If neither handler has run, the reply is exactly as it was constructed, with no error set, so a caller probably reads it as success. For an order that is the worst way to be wrong.

I want the method to know whether an outcome was recorded, so I keep one local flag, `outcomeKnown`, which both handlers set as their last step. If it is still false after the await, I set an error on the reply. Inspecting the response for zeros is the obvious alternative, but `GetInt` already uses 0 for a field missing from the answer, so a sparse yet real confirmation would turn into an error and could invite a second order. The message says the state is unknown rather than that the order failed, because the server may have taken it.

Setting the flag last in the unpacker matters. If a read throws partway and the call swallows it, the half-filled response is not taken for a confirmation. If the exception reaches the exception handler, its own message is kept and the general one does not replace it. This relies on `Call()` completing only after its handlers have run, which is probably so, since the present return depends on it too, but it should be checked.

Take a call that completes with neither handler invoked: today the reply comes back without an error; afterwards it carries the unknown-state message. Take an answer with 57 in "1426" and no "584": `ReportNo` is 57 and `EntrustTime` is 0 both before and after, with no error added. Tests should pin both cases, plus an exception whose message must survive unchanged.

@@ -19,6 +19,9 @@
             // Created before the call so that the unpacker and exception closures can both write
             // into the object that is finally returned.
             Reply<OptionEntrustResponse> reply = new Reply<OptionEntrustResponse>();
+            // Set by whichever handler finishes. While it is false, the reply says nothing about
+            // what became of the order.
+            bool outcomeKnown = false;
            
             await new UfxFunction(t2DataHandler, SysNodeId)
             {
@@ -83,15 +86,27 @@
                     r.ReportNo = unpacker.GetInt( "1426",0);
                     r.BatchNo = unpacker.GetInt( "982",0);
                     r.EntrustTime = unpacker.GetInt( "584",0);
+                    // Last on purpose: an answer that could only be read in part must not count
+                    // as a confirmed order.
+                    outcomeKnown = true;
                 },
                 ExceptionHandler = (Exception ex) =>
                 {
                     // Only the exception's message is kept; the exception object itself is not
                     // stored on the reply.
                     reply.SetError(ex.Message);
+                    outcomeKnown = true;
                 }
 
             }.Call();
+
+            if (!outcomeKnown)
+            {
+                // The server may still have accepted the order, so the text must not claim that
+                // it was rejected. Otherwise the user might send the same order twice.
+                reply.SetError("No complete answer was received for this order, so its state is unknown. "
+                    + "Check the order list before sending it again.");
+            }
 
             // The reply is returned on both the success and the error path.
             return reply;
